Printing the library tree copes badly with two kinds of trouble. If the dependencies of a single library cannot be read, the whole printout is lost, although everything else could still be printed. And if the page area is too low for even one line of text, printing keeps asking for another page and never finishes. We want a printout that marks the affected library, gives the reason and carries on with the rest. A page area that stays too small should end the job with a message saying what is wrong. Printouts without such trouble must look as they do today.

Both problems come from the same gap: this painter has no notion of something going wrong. The tree walk assumes every library can list its dependencies, and the paging logic assumes every page can hold at least one line. When either assumption fails, the user gets no printout or an endless one, and in neither case anything that points at the cause.

The first weakness is in BuildString. It passes the result of libManItem.GetDependencies() straight into the recursive call, with nothing around it. The constructor renders the whole tree up front, so an exception from one library deep in the tree leaves the walk, then the constructor, and no painter exists at all. LibManControl creates the painter directly in a return statement, so the failure surfaces there, before any page is drawn. I don't know which exceptions GetDependencies raises in practice; a library that is missing or damaged is probably the typical case.

Take two top-level libraries, A and C, where reading A's dependencies throws with the message "File not found". Under the present lines the exception escapes and neither name reaches paper. What I want is a line "A", then a line indented by five spaces reading "(dependencies could not be read: File not found)", then "C" as usual. The reader of the printout sees both that the tree is incomplete and where.

The walk already has a precedent for this. When a name is among its own ancestors, it writes "(recursive reference)" one level deeper and does not expand the item. A failed read is the same kind of remark about an item, so it belongs in the same position. I will give both remarks one small helper, AppendNote, which takes the level and the text. The recursive remark keeps its exact wording and its indentation of nameStack.Count + 1 steps.

The alternative would be to wrap the exception in one that names the library and let it travel on. That gives a better message, but the user still loses the whole printout because of one entry. For a report, a visible gap is more useful than nothing. The cost is a catch of Exception, which is broad, since I have no narrower type to rely on. I keep the try block around the GetDependencies call alone, so that a fault in the walk itself is not mistaken for an unreadable library.

Where the read sits matters for the stack. I do it before nameStack.Push, so a failure cannot leave a name pushed without its matching Pop. At that point nameStack.Count is still the item's own depth, and Count + 1 is one level deeper, exactly as in the recursive branch. After a failure the dependencies stay null. The recursive call then has nothing to write, because BuildString skips a null array, and the loop moves on to the next item.

Exception messages can contain line breaks; argument exceptions on the .NET Framework, for example, put the parameter name on a second line. The pages are drawn line by line from a reader over the rendered text, so such a message would put its second half at the left margin, where it looks like a library name. AppendNote therefore turns line breaks into spaces. "(recursive reference)" contains none and passes through unchanged.

The second weakness is the page break in PrintPage. When top + lineheight is greater than pageRect.Bottom, it reports the consumed height and returns true, meaning more pages follow. With top 100, bottom 110 and a line height of 14, the sum is 114, so the first line already fails the test. The consumed height is 0, the result is true, and no text has been taken from the reader. The next call with the same area does exactly the same, so a caller that trusts the result goes on without end.

Returning false there would stop the loop, but it would also claim that the tree is finished when nothing was printed. Throwing on the first such call would be too strict: a caller may hand over what is left of a page below other content, and the following page may have plenty of room. So I remember in a field whether the previous call had lines left and no room for any of them, and throw an InvalidOperationException only when that happens twice in a row.

With the same numbers, the first call still returns true with a height of 0. The second throws, and the message says that the page area is 10 high while one line needs 14, and suggests larger paper or smaller margins. If the second page does have room, lines are drawn as before, and a page that fills up after at least one line sets the field back to false. For top 100, bottom 130 and height 14, the break comes at 128, so it is not an empty page and the result is the same as now.

What a caller can notice is therefore limited to two things: a failed dependency read becomes a remark in the tree instead of an exception, and an area that stays too low produces an exception instead of another true. Whether the code driving the pages shows that exception to the user still has to be checked. The file header and the comment on BuildString describe the behaviour in prose, so both need to mention the new cases, and PrintPage should document its exception.

Tests should pin down both sides. For the tree, a fake library that throws, placed between healthy ones, should yield its name, the indented remark and then the remaining libraries, with a two-line message kept on one line. For paging, two low areas in a row should throw, while a low area followed by a normal one should print from the first line. A low area, a page that fills up and then another low area should not throw either, since the empty pages are not consecutive.

@@ -4,6 +4,10 @@
  * lines from a reader over that string until the page is full. The reader keeps its position, so
  * each page continues where the last one stopped; once all lines are read, further calls draw
  * nothing and return false.
+ *
+ * A library whose dependencies cannot be read gets a remark in the tree, and the rest of the tree
+ * is still printed. If the page area is too low for a single line on two calls in a row, PrintPage
+ * throws, because the caller would otherwise go on asking for empty pages without end.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,9 @@
     class LibManPrintPainter : IPrintPainter
     {
         private readonly StringReader _reader;
+
+        // True if the previous PrintPage call had lines left but no room for any of them.
+        private bool _previousPageHadNoRoom;
 
         /// <param name="lmo">The library manager-object to be printed.</param>
         internal LibManPrintPainter(ILibManObject lmo)
@@ -37,7 +44,8 @@
         /// Walks depth-first and indents each item five spaces per name on the stack, which is one
         /// step per ancestor. If an item's name is already among its ancestors, the walk writes
         /// "(recursive reference)" one level deeper and does not expand it, so a cycle such as A to
-        /// B to A ends.
+        /// B to A ends. If the dependencies of an item cannot be read, the walk writes the reason one
+        /// level deeper in their place and goes on with the next item.
         /// </summary>
         private static void BuildString(LStringBuilder sb, ILibManItem[] items, LStack<string> nameStack)
         {
@@ -54,22 +62,48 @@
                     sb.AppendLine(libManItem.Name);
                     if (nameStack.Contains(libManItem.Name))
                     {
-                        for (int i = 0; i < nameStack.Count+1; ++i)
-                            sb.Append("     ");
-                        sb.AppendLine("(recursive reference)");
+                        AppendNote(sb, nameStack.Count + 1, "(recursive reference)");
                     }
                     else
                     {
+                        // Only the read itself is guarded. After a failure the dependencies stay
+                        // null, and the recursive call below writes nothing.
+                        ILibManItem[] dependencies = null;
+                        try
+                        {
+                            dependencies = libManItem.GetDependencies();
+                        }
+                        catch (Exception ex)
+                        {
+                            AppendNote(sb, nameStack.Count + 1,
+                                "(dependencies could not be read: " + ex.Message + ")");
+                        }
+
                         // Pushing before the recursive call and popping after it keeps the stack
                         // equal to the chain of ancestors of the items being written.
                         nameStack.Push(libManItem.Name);
-                        BuildString(sb, libManItem.GetDependencies(), nameStack);
+                        BuildString(sb, dependencies, nameStack);
                         nameStack.Pop();
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes a remark about a library as one line, indented five spaces per level. Line breaks
+        /// in the text become spaces, because the second line of a message would otherwise start at
+        /// the left margin and look like a library name.
+        /// </summary>
+        private static void AppendNote(LStringBuilder sb, int level, string text)
+        {
+            for (int i = 0; i < level; ++i)
+                sb.Append("     ");
+            sb.AppendLine(text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Lines are left, but neither this page area nor the previous one has room for a line.
+        /// </exception>
         public bool PrintPage(Graphics g, Rectangle pageRect, out int nConsumedHeight)
         {
             using (var font = new Font(FontFamily.GenericSansSerif, 8.25f))
@@ -87,6 +121,13 @@
                     // height 14, lines go at 100 and 114, then 128 + 14 > 130 stops.
                     if (top + lineheight > pageRect.Bottom)
                     {
+                        // One page without room is accepted, since the next one may be higher. A
+                        // second one in a row means that the printout would never end.
+                        bool noRoom = (top == pageRect.Top);
+                        if (noRoom && _previousPageHadNoRoom)
+                            throw CreateNoRoomException(pageRect.Height, lineheight);
+                        _previousPageHadNoRoom = noRoom;
+
                         nConsumedHeight = top - pageRect.Top;
                         return true;
                     }
@@ -100,5 +141,13 @@
                 return false;
             }
         }
+
+        private static InvalidOperationException CreateNoRoomException(int pageHeight, int lineHeight)
+        {
+            return new InvalidOperationException(string.Format(
+                "The page area is {0} high, but one line of the library tree needs {1}. " +
+                "Choose a larger paper size or smaller margins.",
+                pageHeight, lineHeight));
+        }
     }
 }
